Address and payload lengths read from native records are used as they are. If a socket address length does not fit its family, the code reads the wrong number of bytes, which can yield an address of the wrong family or fail inside the address constructor. A negative stored payload length becomes a negative read count. Both cases should produce an empty result instead of failing or returning garbage.

ReadIPAddressAt reads a sockaddr pointer, a length that sits right after it, and the family from the pointed-to block. It then subtracts the fixed 12 bytes of overhead from the length and reads that many bytes starting at offset 4 for IPv4 or 8 for IPv6. Nothing checks that this length fits the family. MarshalAddressBytes always writes 16 for IPv4 and 28 for IPv6, but ReadIPAddressAt also reads records filled in by the native side, such as InterfaceStatistics.Address, and the AddrInfo records elsewhere in the program use it too. Whatever length those records store is used as is. SessionRecord.PayloadLength has the same weakness in a smaller form. It caps the stored length at 8 but has no lower bound, so a negative value goes straight into ReadBString as the byte count.

Here is what that does with concrete values. Take an IPv6 family with a stored length of 16. Today the code reads 16 − 12 = 4 bytes from offset 8 and builds an IPv4 address out of the first four bytes of the IPv6 address, which is silently wrong. Take an IPv4 family with a stored length of 28. Today it reads 16 bytes from offset 4, which runs past a 16-byte sockaddr block, and returns an IPv6 address. A length under 12 gives a negative count, and any length that leaves neither 4 nor 16 bytes makes the IPAddress constructor throw. With the check in place, each case reads the address only when the length leaves exactly the byte count its family needs: 4 for InterNetwork, 16 for InterNetworkV6. Every other length gives null. The well-formed inputs, 16 for IPv4 and 28 for IPv6, read exactly the bytes they read now.

I return null rather than throw because the method already uses null for "no usable address" when the pointer is zero and when the family is unknown. Callers presumably already handle that, and the Address properties can hand it on unchanged. I could instead pass a fixed 4 or 16 to ReadBString and ignore the stored length altogether. That would quietly accept an inconsistent record and read bytes that the record never described, so I prefer rejecting it. The summary of ReadIPAddressAt lists the null cases, so it has to mention the length mismatch. The comments in both cases also need to say what happens to other lengths.

For the payload I add a lower bound of 0 next to the existing upper bound of 8. A stored 20 still reads 8 bytes and a stored 5 still reads 5. A stored −3 now reads 0 bytes, so Payload is probably an empty array instead of whatever ReadBString does with a negative count, which is probably a failure or a misread. The comment on the cap gets the negative example as well.

Tests should cover the following. A block from MarshalAddressBytes, with its reported length stored after the pointer, should round-trip for both an IPv4 and an IPv6 address. Storing 16 next to an IPv6 block and 28 next to an IPv4 block should each give null. A length of 0 should give null, not an exception. On the payload side, stored lengths of −3, 0, 5 and 20 should give lengths of 0, 0, 5 and 8.

@@ -111,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// Reads a pointer/length pair. It returns null when the pointer is zero or the family is
-		/// neither IPv4 nor IPv6.
+		/// Reads a pointer/length pair. It returns null when the pointer is zero, the family is
+		/// neither IPv4 nor IPv6, or the length does not leave exactly the address bytes of the
+		/// family.
 		/// </summary>
 		protected IPAddress ReadIPAddressAt(int offset)
 		{
@@ -134,13 +135,29 @@
 			{
 				case AddressFamily.InterNetwork:
 					// This mirrors MarshalAddressBytes: the IPv4 bytes start at 4, and subtracting
-					// the 12 bytes of overhead leaves the 4 address bytes.
-					ipAddress = new IPAddress(ReadBString(new IntPtr(ptrToSockAddr.ToInt64() + 4), addrLen - 12));
+					// the 12 bytes of overhead leaves the 4 address bytes. Any other length cannot
+					// describe an IPv4 address, so it is treated like an unknown family.
+					if (addrLen - 12 == 4)
+					{
+						ipAddress = new IPAddress(ReadBString(new IntPtr(ptrToSockAddr.ToInt64() + 4), addrLen - 12));
+					}
+					else
+					{
+						ipAddress = null;
+					}
 					break;
 
 				case AddressFamily.InterNetworkV6:
 					// IPv6 bytes start at 8. A 28-byte length minus 12 gives the 16 address bytes.
-					ipAddress = new IPAddress(ReadBString(new IntPtr(ptrToSockAddr.ToInt64() + 8), addrLen - 12));
+					// Any other length is rejected the same way as for IPv4.
+					if (addrLen - 12 == 16)
+					{
+						ipAddress = new IPAddress(ReadBString(new IntPtr(ptrToSockAddr.ToInt64() + 8), addrLen - 12));
+					}
+					else
+					{
+						ipAddress = null;
+					}
 					break;
 
 				default:
@@ -408,8 +425,9 @@
 			get
 			{
 				// The payload field is 8 bytes wide, so a larger stored length is capped. For
-				// example, a stored 20 reads 8 bytes.
-				int payloadLengthVal = Math.Min(8, ReadInt32(LengthOffset));
+				// example, a stored 20 reads 8 bytes. A negative stored length reads as 0, so
+				// Payload is empty instead of being read with a negative count.
+				int payloadLengthVal = Math.Max(0, Math.Min(8, ReadInt32(LengthOffset)));
 				return payloadLengthVal;
 			}
 		}
